The card-draw procedures repeat the same pieces of code many times. PdRiskSelAfter writes out the card-turning loop twice, once for the newly turned cards and once for all cards. The call that redraws the draw view from the card list is copied into almost every step of both states. Steps 4 and 5 of PdRiskSelOne start with the same three lines.

Each piece should be written once so that a later fix to turning or redrawing cannot miss a copy. Behaviour must not change: the same cards turn, redraws happen on the same frames, and steps 4 and 5 keep their separate outcomes.

Both procedure states move the round forward with a step counter, and on most steps they do the same two jobs. They write the current RoateCur into the y component of some cards' Vec3, and they call Singleton<UiCenter>.Instance.ShowExlporeDrawMain with MonoSingleton<DataMng>.Instance.mListItemCard and false. In PdRiskSelAfter, step 0 loops over the card list and turns only cards whose Step is 1. Step 2 loops over the same list and turns every card. Both loops hold the same three lines that copy Vec3, set y and write it back, followed by the redraw. The two loops differ only in the `1 == item.Step` filter. Even the redraw call differs only in spacing (`,false` in one and `, false` in the other), which is exactly how copies drift apart.

In PdRiskSelOne the redraw call appears in GetReward after the other cards are refilled, in step 0 after the selected card turns, and in both steps 4 and 5. Steps 4 and 5 share more than the redraw. Each increments StepCur, sets mItemSel.Step to 2 and redraws before doing its own thing. Step 4 calls ChangeState to PdRiskSelAfter. Step 5 opens UiExlporeExit and calls ShowExlporeExit with mItemSel.index.

Outside code picks between those two branches. The draw view sets PdRiskSelOne.StepCur to 4 or 5 once its move animation finishes. Any shared change to the "mark the card as shown and redraw" part has to be made twice today.

I want one redraw entry point that both states use. It belongs in PdRiskSelOne as a public static method, because PdRiskSelAfter already reads PdRiskSelOne.Speed and clears PdRiskSelOne.ListIndex and ListSel, so the dependency already runs that way. The method needs no state. It only reads the singleton card list and forwards false, exactly as every current call does, so each call site can switch to it with no change in arguments.

For the turning loop I want a private instance method on PdRiskSelAfter. It must read that state's own RoateCur field, and it takes a bool that says whether only cards at Step 1 are turned. It ends with the shared redraw, so both turning steps shrink to the rotation update, the limit check and one call.

I thought about one turning helper shared by both classes. PdRiskSelOne turns only mItemSel, not an element it finds by walking the list, and its RoateCur is a separate instance field. A shared helper would need the card's type spelled out and the angle passed in. That buys nothing over leaving PdRiskSelOne's three Vec3 lines in place and replacing only its redraw.

I also thought about passing a predicate instead of a bool. Only two filters exist, all cards and Step 1 cards, and a bool keeps the call sites readable.

Steps 4 and 5 become one branch that tests for either value. It records whether the value was 4 before incrementing, so both paths still leave StepCur one higher than they found it. It sets mItemSel.Step to 2 and redraws. Then it either changes state or opens the exit panel. The order within each path stays the same: increment, mark, redraw, then the path's own action.

The step-4 path still leaves StepCur at 5 before ChangeState, as now. That is harmless because PdRiskSelOne stops being updated once the state changes. The external setter in the draw view writes 4 or 5 just as before, and both values still land in a handled branch. The "展示" marker stays on the branch that opens the exit panel.

As an example, take three cards whose Step values are 0, 1 and 2 on entering PdRiskSelAfter. OnEnter raises them to 1, 2 and 2. On the first frame of step 0, RoateCur drops to -15. Today the step-0 loop sets y to -15 on the first card only, then redraws. With the new method called with true, the filter skips the second and third cards, the first card gets -15, and the redraw runs once, as before. Step 2 is never reached on this path, since step 1 jumps straight to step 4, but if it were, RoateCur would keep falling from where step 0 left it. The all-cards call would give every card the new y, the same as the current unfiltered loop, and again end with exactly one redraw.

A second example is PdRiskSelOne with StepCur set to 5 by the draw view. Today StepCur becomes 6, mItemSel.Step becomes 2, the view redraws, UiExlporeExit opens and ShowExlporeExit gets mItemSel.index. With the merged branch the recorded flag is false for 5, so the same five effects happen in the same order. With 4, the flag is true, StepCur becomes 5, the card is marked and redrawn, and ChangeState moves to PdRiskSelAfter, matching the current step-4 branch.

The edge cases are small. With an empty card list, both turning calls loop over nothing but still redraw, which is what the current loops followed by the redraw do. In GetReward the redraw still happens before StepCur is set to 0 and before the await, so the flip still starts at once. The existing comments stay true: step 0 of PdRiskSelAfter still turns only cards that were Step 0 on entry, and PdRiskSelOne's step 0 still turns only the selected card.

A test should pin that step 0 of PdRiskSelAfter changes Vec3.y only on cards at Step 1, and that step 2 changes it on all of them. Each frame of those steps should produce exactly one redraw. In PdRiskSelOne, StepCur 4 should end at 5 with a state change, and StepCur 5 should end at 6 with the exit panel opened for mItemSel.index. In both cases mItemSel.Step should be 2.

@@ -62,17 +62,8 @@
                 TimeWaitCur = 0;
                 StepCur = 1;
             }
-            foreach (var item in MonoSingleton<DataMng>.Instance.mListItemCard)
-            {
-                // Only cards that were Step 0 on entry, now 1, are turned.
-                if (1 == item.Step)
-                {
-                    Vector3 vec3 = item.Vec3;
-                    vec3.y = RoateCur;
-                    item.Vec3 = vec3;
-                }
-            }
-            Singleton<UiCenter>.Instance.ShowExlporeDrawMain(MonoSingleton<DataMng>.Instance.mListItemCard,false);
+            // Only cards that were Step 0 on entry, now 1, are turned.
+            TurnCards(true);
         }
         else if (1 == StepCur)
         {
@@ -104,13 +95,7 @@
             {
                 StepCur = 3;
             }
-            foreach (var item in MonoSingleton<DataMng>.Instance.mListItemCard)
-            {
-                Vector3 vec3 = item.Vec3;
-                vec3.y = RoateCur;
-                item.Vec3 = vec3;
-            }
-            Singleton<UiCenter>.Instance.ShowExlporeDrawMain(MonoSingleton<DataMng>.Instance.mListItemCard, false);
+            TurnCards(false);
         }
         else if (3 == StepCur)
         {
@@ -134,6 +119,24 @@
             ChangeState(mProcedureOwner, typeof(PdRiskIdle));
         }
     }
+    /// <summary>
+    /// Writes RoateCur into the y angle of the cards and redraws the draw view once; with
+    /// onlyTurning set, only cards whose Step is 1 are turned.
+    /// </summary>
+    void TurnCards(bool onlyTurning)
+    {
+        foreach (var item in MonoSingleton<DataMng>.Instance.mListItemCard)
+        {
+            if (onlyTurning && 1 != item.Step)
+            {
+                continue;
+            }
+            Vector3 vec3 = item.Vec3;
+            vec3.y = RoateCur;
+            item.Vec3 = vec3;
+        }
+        PdRiskSelOne.ShowCards();
+    }
 }
 public class PdRiskSelOne : MyProcedure
 {
@@ -161,6 +164,13 @@
     /// </summary>
     static public ItemExlpore mItemSel;
     static public VmItemExporeCard mVmItemSel;
+    /// <summary>
+    /// Redraws the draw view from the current card list; shared with PdRiskSelAfter.
+    /// </summary>
+    static public void ShowCards()
+    {
+        Singleton<UiCenter>.Instance.ShowExlporeDrawMain(MonoSingleton<DataMng>.Instance.mListItemCard, false);
+    }
     protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
     {
         base.OnEnter(procedureOwner);
@@ -234,7 +244,7 @@
             }
         }
 
-        Singleton<UiCenter>.Instance.ShowExlporeDrawMain(MonoSingleton<DataMng>.Instance.mListItemCard, false);
+        ShowCards();
 
         // Set before the await so the flip starts at once; the report is sent only on level 1 and
         // its result is not used.
@@ -261,7 +271,7 @@
             Vector3 vec3 = mItemSel.Vec3;
             vec3.y = RoateCur;
             mItemSel.Vec3 = vec3;
-            Singleton<UiCenter>.Instance.ShowExlporeDrawMain(MonoSingleton<DataMng>.Instance.mListItemCard, false);
+            ShowCards();
         }
         else if (1 == StepCur)
         {
@@ -332,22 +342,23 @@
                 UIKit.GetPanel<UiExlporeDrawView>().MoveBomb(mVmItemSel);
             }
         }
-        else if (4 == StepCur)
+        else if (4 == StepCur || 5 == StepCur)
         {
             // Step 4 carries the round on into PdRiskSelAfter, while step 5 opens the exit panel
-            // for this card and stays in this state.
+            // for this card and stays in this state; both first mark the card as shown and redraw.
+            bool toAfter = 4 == StepCur;
             StepCur++;
             mItemSel.Step = 2;
-            Singleton<UiCenter>.Instance.ShowExlporeDrawMain(MonoSingleton<DataMng>.Instance.mListItemCard, false);
-            ChangeState(mProcedureOwner, typeof(PdRiskSelAfter));
-        }
-        else if (5 == StepCur)
-        {//展示
-            StepCur++;
-            mItemSel.Step = 2;
-            Singleton<UiCenter>.Instance.ShowExlporeDrawMain(MonoSingleton<DataMng>.Instance.mListItemCard, false);
-            UIKit.OpenPanel<UiExlporeExit>(UILevel.PopUI);
-            VmCenter.GetVm<VmExlporeExit>().ShowExlporeExit(mItemSel.index);
+            ShowCards();
+            if (toAfter)
+            {
+                ChangeState(mProcedureOwner, typeof(PdRiskSelAfter));
+            }
+            else
+            {//展示
+                UIKit.OpenPanel<UiExlporeExit>(UILevel.PopUI);
+                VmCenter.GetVm<VmExlporeExit>().ShowExlporeExit(mItemSel.index);
+            }
         }
     }
 }
